Coding calls that hand several converted arguments to the native side leak unmanaged memory when they fail partway. If a later argument cannot be converted, for example a null node classification or a null auto-code location, the exception leaves behind every native array or struct already built for that call. The same happens when scheduling the request throws. In a long-running host that retries bad input, this adds up and the garbage collector never recovers it. Each such call should release whatever it built, whether or not it succeeds. Callers should still see the same exceptions and results.

The coding, uncoding and auto-coding overloads follow one straight-line pattern. They convert their managed arguments into native pointers, create three delegates, pass a lambda to ScheduleRequest, call the matching release functions, and return the task. This is correct as long as nothing throws between the first conversion and the last release. Nothing protects that stretch, so any exception inside it skips all the releases.

The clearest case is CodeOnNewNodeAsync. It builds tempnodeInfo from nodeInfo, then tempsourceRanges from the list, and only then calls nodeClassification.AsStruct(). With a valid node, two source ranges and a null nodeClassification, that last call fails, probably with a NullReferenceException. By then the node struct and the range array exist in native memory. NodeDto.ReleaseStruct and Conversions.ReleaseSourceRangesArrayDeprecated are further down and never run, so both blocks are lost.

AutoCodeDatasetsByRowAsync is worse, because location is converted last, after five arrays. A null location there abandons the dataset ids, both sets of column display names, the column filters and the column group options in a single failed call. AutoCodeDatasetsByColumnsAsync has the same shape with three arrays ahead of the location. These buffers are reachable only through IntPtr locals, so once the method unwinds nobody can free them.

The methods that take two lists are exposed too, though less obviously. CodeOnExistingNodesAsync, UncodeAsync, CodeEntireOnExistingNodesAsync and UncodeEntireAsync convert one list and then another. If the second conversion rejects its input, for instance because of a bad element, the first array leaks. How tolerant each conversion is of null lists or null elements still has to be checked, but the method should not depend on that answer to clean up after itself.

The approach I settle on is a try/finally in each method that makes more than one allocation. The first conversion stays ahead of the try. If it throws, it has returned no pointer, so this method has nothing to release. Once it returns, its pointer is always valid for the finally block and can be released without a check. Between it and the try there is only setting locals and creating delegates, none of which can fail because of what the caller passed.

The later pointers start as IntPtr.Zero and receive their values inside the try. The finally block releases each of them only when it is not zero. I want that check because I do not know whether every release function accepts a zero pointer, and a fault in cleanup would hide the exception the caller needs to see. On the success path, the only difference is that a conversion that returns zero no longer gets a release call. That call would have had nothing to free.

Checking the arguments for null up front is tempting and would be shorter. I reject it for two reasons. It changes the exception type or the order in which bad arguments are reported, and it covers only nulls, not a conversion that fails on an element halfway through a list. A catch block that releases and rethrows would also work, but the release calls would then appear twice, once for failure and once for success, and the two copies could drift apart. The finally block keeps a single list of releases.

ScheduleRequest belongs inside the try as well. Today, if it throws, every allocation of the call leaks, including the last one. The release point on success does not move: the buffers are already freed as soon as ScheduleRequest returns, before the caller receives the task. The native side therefore probably either consumes or copies the arguments during scheduling, and this change relies on that no more than the present code does.

The lambda needs a second look, since it captures the pointer variables and those are now assigned twice. C# captures the variable, not a snapshot, but both assignments happen before the lambda is handed over. By the time it can run, tempsourceRanges, templocation and the others hold their converted values, and nothing resets them afterwards. I deliberately avoid setting a pointer back to zero after release, because a lambda that ran late would then see a different argument from the one it sees today.

Conversion order stays as it is in every method. In CodeOnNewNodeAsync, the ranges are still converted before the classification, so a call with two faulty arguments still fails on the same one first. The delegates are now created before the later conversions instead of after them, but creating them has no effect a caller could observe. Release order also stays equal to allocation order, which the surrounding comments promise.

Take the null classification example again under the new lines. tempnodeInfo is a real pointer, tempsourceRanges receives its array inside the try, and tempnodeClassification is still zero when AsStruct fails. The finally block releases the node struct, sees a nonzero range pointer and releases that, skips the classification, and the original exception continues to the caller. If instead the range conversion fails, both later pointers are zero and only the node struct is released.

For AutoCodeDatasetsByRowAsync with a null location, the five arrays are released and templocation is skipped. With a valid location, all six pointers are nonzero, assuming the conversions return real blocks, and all six are released right after scheduling, as today. The returned task is the same object, since the method returns the Task property directly from inside the try, and the finally block runs before the caller gets it.

There are limits. If a conversion fails while building its own array, whatever that helper had allocated so far is its own responsibility, because no pointer has reached this code. Methods with a single converted argument have no earlier allocation for a later conversion to strand, so I leave them alone. The summary at the top of the file also needs a sentence, because the conversions in these overloads no longer all happen before the delegates are created.

A test should pin down both the exception and the balance of allocations. Calling CodeOnNewNodeAsync with a null classification, and each auto-code method with a null location, should still throw the same exception as today. Repeating such a call many times should not grow unmanaged memory, or, if the conversions can be counted, each one should have a matching release. A successful call on the same instance afterwards would confirm that cleanup leaves nothing damaged.

@@ -5,7 +5,9 @@
  * start, update and completion delegates typed to the result. It then hands ScheduleRequest a
  * lambda that calls the native function with _projectId, those pointers, the delegates and a
  * user_data value. Native allocations are released once ScheduleRequest returns, in the order they
- * were made, before the Task is returned. Short overloads only forward with
+ * were made, before the Task is returned. Overloads that make more than one allocation convert the
+ * later arguments in a try block after creating the delegates, so a conversion or ScheduleRequest
+ * that throws still releases what was already made. Short overloads only forward with
  * CancellationToken.None.
  */
 namespace ZENMEREX.NVivo.Services {
@@ -201,17 +203,22 @@
             // Allocated before the source ranges array and released before it too, keeping release
             // order equal to allocation order.
             IntPtr tempnodeIds = Conversions.BusinessObjectIdArrayFromBusinessObjectIdList(nodeIds);
-            IntPtr tempsourceRanges = Conversions.SourceRangesArrayFromSourceRangesList(sourceRanges);
+            // Stays zero until its conversion succeeds, which tells the finally block whether
+            // there is anything to release.
+            IntPtr tempsourceRanges = IntPtr.Zero;
             InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<CodeOnExistingNodesResult>);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<CodeOnExistingNodesResult>);
             
-            var task = ScheduleRequest<CodeOnExistingNodesResult>((user_data) => nvCodeOnExistingNodes_Async(_projectId, tempnodeIds, tempsourceRanges, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
-            // Both arrays are released after scheduling, each through the Release function that
-            // matches its own conversion.
-            Conversions.ReleaseBusinessObjectIdArray(tempnodeIds);
-            Conversions.ReleaseSourceRangesArray(tempsourceRanges);
-            return task;
+            try {
+                tempsourceRanges = Conversions.SourceRangesArrayFromSourceRangesList(sourceRanges);
+                return ScheduleRequest<CodeOnExistingNodesResult>((user_data) => nvCodeOnExistingNodes_Async(_projectId, tempnodeIds, tempsourceRanges, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
+            } finally {
+                // Both arrays are released after scheduling or on failure, each through the
+                // Release function that matches its own conversion.
+                Conversions.ReleaseBusinessObjectIdArray(tempnodeIds);
+                if (tempsourceRanges != IntPtr.Zero) Conversions.ReleaseSourceRangesArray(tempsourceRanges);
+            }
         }
 
         /// <summary>
@@ -231,24 +238,28 @@
             IntPtr tempnodeInfo = nodeInfo.AsStruct();
             // Uses the deprecated source range DTO and its own conversion, distinct from the
             // SourceRangesArrayFromSourceRangesList path in CodeOnExistingNodesAsync.
-            IntPtr tempsourceRanges = Conversions.SourceRangesArrayDeprecatedFromSourceRangesDeprecatedList(sourceRanges);
+            IntPtr tempsourceRanges = IntPtr.Zero;
             bool tempabsoluteName = absoluteName;
             // The classification DTO becomes a second struct pointer, released through
             // ItemClassificationDto.ReleaseStruct below.
-            IntPtr tempnodeClassification = nodeClassification.AsStruct();
+            IntPtr tempnodeClassification = IntPtr.Zero;
             InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<CodeOnNewNodeResult>);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<CodeOnNewNodeResult>);
             
             // Native argument order is project, node struct, ranges, absoluteName flag,
             // classification, then the three callbacks and user_data.
-            var task = ScheduleRequest<CodeOnNewNodeResult>((user_data) => nvCodeOnNewNode_Async(_projectId, tempnodeInfo, tempsourceRanges, tempabsoluteName, tempnodeClassification, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
-            // The three releases follow allocation order, node, ranges, then classification, each
-            // through its type's own release function.
-            NodeDto.ReleaseStruct(tempnodeInfo);
-            Conversions.ReleaseSourceRangesArrayDeprecated(tempsourceRanges);
-            ItemClassificationDto.ReleaseStruct(tempnodeClassification);
-            return task;
+            try {
+                tempsourceRanges = Conversions.SourceRangesArrayDeprecatedFromSourceRangesDeprecatedList(sourceRanges);
+                tempnodeClassification = nodeClassification.AsStruct();
+                return ScheduleRequest<CodeOnNewNodeResult>((user_data) => nvCodeOnNewNode_Async(_projectId, tempnodeInfo, tempsourceRanges, tempabsoluteName, tempnodeClassification, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
+            } finally {
+                // The releases follow allocation order, node, ranges, then classification, each
+                // through its type's own release function.
+                NodeDto.ReleaseStruct(tempnodeInfo);
+                if (tempsourceRanges != IntPtr.Zero) Conversions.ReleaseSourceRangesArrayDeprecated(tempsourceRanges);
+                if (tempnodeClassification != IntPtr.Zero) ItemClassificationDto.ReleaseStruct(tempnodeClassification);
+            }
         }
 
         /// <summary>
@@ -266,17 +277,20 @@
         public Task<UncodeResult> UncodeAsync(List<string> nodeIds, List<SourceRangesDeprecatedDto> sourceRanges, CancellationToken cancellationToken = default(CancellationToken), IProgress<int> progress = null) {
             ThrowIfDisposed();
             IntPtr tempnodeIds = Conversions.StringArrayFromStringList(nodeIds);
-            IntPtr tempsourceRanges = Conversions.SourceRangesArrayDeprecatedFromSourceRangesDeprecatedList(sourceRanges);
+            IntPtr tempsourceRanges = IntPtr.Zero;
             InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<UncodeResult>);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<UncodeResult>);
             
             // Scheduling is the same as elsewhere. The two arrays captured by the lambda are freed
-            // right after this line returns.
-            var task = ScheduleRequest<UncodeResult>((user_data) => nvUncode_Async(_projectId, tempnodeIds, tempsourceRanges, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
-            Conversions.ReleaseStringArray(tempnodeIds);
-            Conversions.ReleaseSourceRangesArrayDeprecated(tempsourceRanges);
-            return task;
+            // in the finally block, right after ScheduleRequest returns or throws.
+            try {
+                tempsourceRanges = Conversions.SourceRangesArrayDeprecatedFromSourceRangesDeprecatedList(sourceRanges);
+                return ScheduleRequest<UncodeResult>((user_data) => nvUncode_Async(_projectId, tempnodeIds, tempsourceRanges, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
+            } finally {
+                Conversions.ReleaseStringArray(tempnodeIds);
+                if (tempsourceRanges != IntPtr.Zero) Conversions.ReleaseSourceRangesArrayDeprecated(tempsourceRanges);
+            }
         }
 
         /// <summary>
@@ -293,17 +307,20 @@
         public Task<CodeEntireOnExistingNodesResult> CodeEntireOnExistingNodesAsync(List<BusinessObjectIdDto> nodeIds, List<BusinessObjectIdDto> sourceIds, CancellationToken cancellationToken = default(CancellationToken), IProgress<int> progress = null) {
             ThrowIfDisposed();
             IntPtr tempnodeIds = Conversions.BusinessObjectIdArrayFromBusinessObjectIdList(nodeIds);
-            IntPtr tempsourceIds = Conversions.BusinessObjectIdArrayFromBusinessObjectIdList(sourceIds);
+            IntPtr tempsourceIds = IntPtr.Zero;
             InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<CodeEntireOnExistingNodesResult>);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<CodeEntireOnExistingNodesResult>);
             
             // The native function gets node ids before source ids, the same order as the
             // parameters.
-            var task = ScheduleRequest<CodeEntireOnExistingNodesResult>((user_data) => nvCodeEntireOnExistingNodes_Async(_projectId, tempnodeIds, tempsourceIds, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
-            Conversions.ReleaseBusinessObjectIdArray(tempnodeIds);
-            Conversions.ReleaseBusinessObjectIdArray(tempsourceIds);
-            return task;
+            try {
+                tempsourceIds = Conversions.BusinessObjectIdArrayFromBusinessObjectIdList(sourceIds);
+                return ScheduleRequest<CodeEntireOnExistingNodesResult>((user_data) => nvCodeEntireOnExistingNodes_Async(_projectId, tempnodeIds, tempsourceIds, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
+            } finally {
+                Conversions.ReleaseBusinessObjectIdArray(tempnodeIds);
+                if (tempsourceIds != IntPtr.Zero) Conversions.ReleaseBusinessObjectIdArray(tempsourceIds);
+            }
         }
 
         /// <summary>
@@ -320,8 +337,8 @@
         public Task<CodeEntireOnNewNodeResult> CodeEntireOnNewNodeAsync(NodeDto nodeInfo, List<string> sourceIds, ItemClassificationDto nodeClassification, bool absoluteName, CancellationToken cancellationToken = default(CancellationToken), IProgress<int> progress = null) {
             ThrowIfDisposed();
             IntPtr tempnodeInfo = nodeInfo.AsStruct();
-            IntPtr tempsourceIds = Conversions.StringArrayFromStringList(sourceIds);
-            IntPtr tempnodeClassification = nodeClassification.AsStruct();
+            IntPtr tempsourceIds = IntPtr.Zero;
+            IntPtr tempnodeClassification = IntPtr.Zero;
             bool tempabsoluteName = absoluteName;
             InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<CodeEntireOnNewNodeResult>);
@@ -329,11 +346,15 @@
             
             // Native argument order follows the parameter order: node struct, source ids,
             // classification, then the absoluteName flag.
-            var task = ScheduleRequest<CodeEntireOnNewNodeResult>((user_data) => nvCodeEntireOnNewNode_Async(_projectId, tempnodeInfo, tempsourceIds, tempnodeClassification, tempabsoluteName, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
-            NodeDto.ReleaseStruct(tempnodeInfo);
-            Conversions.ReleaseStringArray(tempsourceIds);
-            ItemClassificationDto.ReleaseStruct(tempnodeClassification);
-            return task;
+            try {
+                tempsourceIds = Conversions.StringArrayFromStringList(sourceIds);
+                tempnodeClassification = nodeClassification.AsStruct();
+                return ScheduleRequest<CodeEntireOnNewNodeResult>((user_data) => nvCodeEntireOnNewNode_Async(_projectId, tempnodeInfo, tempsourceIds, tempnodeClassification, tempabsoluteName, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
+            } finally {
+                NodeDto.ReleaseStruct(tempnodeInfo);
+                if (tempsourceIds != IntPtr.Zero) Conversions.ReleaseStringArray(tempsourceIds);
+                if (tempnodeClassification != IntPtr.Zero) ItemClassificationDto.ReleaseStruct(tempnodeClassification);
+            }
         }
 
         /// <summary>
@@ -350,17 +371,20 @@
         public Task<UncodeEntireResult> UncodeEntireAsync(List<string> nodeIds, List<string> sourceIds, CancellationToken cancellationToken = default(CancellationToken), IProgress<int> progress = null) {
             ThrowIfDisposed();
             IntPtr tempnodeIds = Conversions.StringArrayFromStringList(nodeIds);
-            IntPtr tempsourceIds = Conversions.StringArrayFromStringList(sourceIds);
+            IntPtr tempsourceIds = IntPtr.Zero;
             InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<UncodeEntireResult>);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<UncodeEntireResult>);
             
             // The lambda captures both pointers; they are released right after ScheduleRequest
-            // returns.
-            var task = ScheduleRequest<UncodeEntireResult>((user_data) => nvUncodeEntire_Async(_projectId, tempnodeIds, tempsourceIds, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
-            Conversions.ReleaseStringArray(tempnodeIds);
-            Conversions.ReleaseStringArray(tempsourceIds);
-            return task;
+            // returns or throws.
+            try {
+                tempsourceIds = Conversions.StringArrayFromStringList(sourceIds);
+                return ScheduleRequest<UncodeEntireResult>((user_data) => nvUncodeEntire_Async(_projectId, tempnodeIds, tempsourceIds, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
+            } finally {
+                Conversions.ReleaseStringArray(tempnodeIds);
+                if (tempsourceIds != IntPtr.Zero) Conversions.ReleaseStringArray(tempsourceIds);
+            }
         }
 
         /// <summary>
@@ -406,11 +430,11 @@
         public Task<AutoCodeDatasetsByColumnsResult> AutoCodeDatasetsByColumnsAsync(List<string> datasetIds, List<string> columnDisplayNames, List<DatasetAutoCodeColumnFilterDto> columnFilters, AutoCodeLocationSettingDto location, bool isAggregateCoding, CancellationToken cancellationToken = default(CancellationToken), IProgress<int> progress = null) {
             ThrowIfDisposed();
             IntPtr tempdatasetIds = Conversions.StringArrayFromStringList(datasetIds);
-            IntPtr tempcolumnDisplayNames = Conversions.StringArrayFromStringList(columnDisplayNames);
+            IntPtr tempcolumnDisplayNames = IntPtr.Zero;
             // Column filters use their own array conversion and release pair, separate from the
             // string arrays for ids and names.
-            IntPtr tempcolumnFilters = Conversions.DatasetAutoCodeColumnFilterArrayFromDatasetAutoCodeColumnFilterList(columnFilters);
-            IntPtr templocation = location.AsStruct();
+            IntPtr tempcolumnFilters = IntPtr.Zero;
+            IntPtr templocation = IntPtr.Zero;
             bool tempisAggregateCoding = isAggregateCoding;
             InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<AutoCodeDatasetsByColumnsResult>);
@@ -418,12 +442,17 @@
             
             // isAggregateCoding is copied into a local and passed by value, so it needs no
             // release.
-            var task = ScheduleRequest<AutoCodeDatasetsByColumnsResult>((user_data) => nvAutoCodeDatasetsByColumns_Async(_projectId, tempdatasetIds, tempcolumnDisplayNames, tempcolumnFilters, templocation, tempisAggregateCoding, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
-            Conversions.ReleaseStringArray(tempdatasetIds);
-            Conversions.ReleaseStringArray(tempcolumnDisplayNames);
-            Conversions.ReleaseDatasetAutoCodeColumnFilterArray(tempcolumnFilters);
-            AutoCodeLocationSettingDto.ReleaseStruct(templocation);
-            return task;
+            try {
+                tempcolumnDisplayNames = Conversions.StringArrayFromStringList(columnDisplayNames);
+                tempcolumnFilters = Conversions.DatasetAutoCodeColumnFilterArrayFromDatasetAutoCodeColumnFilterList(columnFilters);
+                templocation = location.AsStruct();
+                return ScheduleRequest<AutoCodeDatasetsByColumnsResult>((user_data) => nvAutoCodeDatasetsByColumns_Async(_projectId, tempdatasetIds, tempcolumnDisplayNames, tempcolumnFilters, templocation, tempisAggregateCoding, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
+            } finally {
+                Conversions.ReleaseStringArray(tempdatasetIds);
+                if (tempcolumnDisplayNames != IntPtr.Zero) Conversions.ReleaseStringArray(tempcolumnDisplayNames);
+                if (tempcolumnFilters != IntPtr.Zero) Conversions.ReleaseDatasetAutoCodeColumnFilterArray(tempcolumnFilters);
+                if (templocation != IntPtr.Zero) AutoCodeLocationSettingDto.ReleaseStruct(templocation);
+            }
         }
 
         /// <summary>
@@ -441,13 +470,13 @@
         public Task<AutoCodeDatasetsByRowResult> AutoCodeDatasetsByRowAsync(List<string> datasetIds, List<string> codeableColumnDisplayNames, List<string> classifyingColumnDisplayNames, List<DatasetAutoCodeColumnFilterDto> columnFilters, List<ColumnGroupDto> classifyingColumnGroupOptions, AutoCodeLocationSettingDto location, bool isAggregateCoding, CancellationToken cancellationToken = default(CancellationToken), IProgress<int> progress = null) {
             ThrowIfDisposed();
             IntPtr tempdatasetIds = Conversions.StringArrayFromStringList(datasetIds);
-            IntPtr tempcodeableColumnDisplayNames = Conversions.StringArrayFromStringList(codeableColumnDisplayNames);
-            IntPtr tempclassifyingColumnDisplayNames = Conversions.StringArrayFromStringList(classifyingColumnDisplayNames);
-            IntPtr tempcolumnFilters = Conversions.DatasetAutoCodeColumnFilterArrayFromDatasetAutoCodeColumnFilterList(columnFilters);
+            IntPtr tempcodeableColumnDisplayNames = IntPtr.Zero;
+            IntPtr tempclassifyingColumnDisplayNames = IntPtr.Zero;
+            IntPtr tempcolumnFilters = IntPtr.Zero;
             // Column group options get their own array conversion, freed below with
             // ReleaseColumnGroupArray.
-            IntPtr tempclassifyingColumnGroupOptions = Conversions.ColumnGroupArrayFromColumnGroupList(classifyingColumnGroupOptions);
-            IntPtr templocation = location.AsStruct();
+            IntPtr tempclassifyingColumnGroupOptions = IntPtr.Zero;
+            IntPtr templocation = IntPtr.Zero;
             bool tempisAggregateCoding = isAggregateCoding;
             InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<AutoCodeDatasetsByRowResult>);
@@ -455,14 +484,21 @@
             
             // The lambda passes arguments to the native function in the same order as this
             // method's parameters, after _projectId.
-            var task = ScheduleRequest<AutoCodeDatasetsByRowResult>((user_data) => nvAutoCodeDatasetsByRow_Async(_projectId, tempdatasetIds, tempcodeableColumnDisplayNames, tempclassifyingColumnDisplayNames, tempcolumnFilters, tempclassifyingColumnGroupOptions, templocation, tempisAggregateCoding, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
-            Conversions.ReleaseStringArray(tempdatasetIds);
-            Conversions.ReleaseStringArray(tempcodeableColumnDisplayNames);
-            Conversions.ReleaseStringArray(tempclassifyingColumnDisplayNames);
-            Conversions.ReleaseDatasetAutoCodeColumnFilterArray(tempcolumnFilters);
-            Conversions.ReleaseColumnGroupArray(tempclassifyingColumnGroupOptions);
-            AutoCodeLocationSettingDto.ReleaseStruct(templocation);
-            return task;
+            try {
+                tempcodeableColumnDisplayNames = Conversions.StringArrayFromStringList(codeableColumnDisplayNames);
+                tempclassifyingColumnDisplayNames = Conversions.StringArrayFromStringList(classifyingColumnDisplayNames);
+                tempcolumnFilters = Conversions.DatasetAutoCodeColumnFilterArrayFromDatasetAutoCodeColumnFilterList(columnFilters);
+                tempclassifyingColumnGroupOptions = Conversions.ColumnGroupArrayFromColumnGroupList(classifyingColumnGroupOptions);
+                templocation = location.AsStruct();
+                return ScheduleRequest<AutoCodeDatasetsByRowResult>((user_data) => nvAutoCodeDatasetsByRow_Async(_projectId, tempdatasetIds, tempcodeableColumnDisplayNames, tempclassifyingColumnDisplayNames, tempcolumnFilters, tempclassifyingColumnGroupOptions, templocation, tempisAggregateCoding, startCallback, updateCallback, completionCallback, user_data), completionCallback, updateCallback, cancellationToken, progress).Task;
+            } finally {
+                Conversions.ReleaseStringArray(tempdatasetIds);
+                if (tempcodeableColumnDisplayNames != IntPtr.Zero) Conversions.ReleaseStringArray(tempcodeableColumnDisplayNames);
+                if (tempclassifyingColumnDisplayNames != IntPtr.Zero) Conversions.ReleaseStringArray(tempclassifyingColumnDisplayNames);
+                if (tempcolumnFilters != IntPtr.Zero) Conversions.ReleaseDatasetAutoCodeColumnFilterArray(tempcolumnFilters);
+                if (tempclassifyingColumnGroupOptions != IntPtr.Zero) Conversions.ReleaseColumnGroupArray(tempclassifyingColumnGroupOptions);
+                if (templocation != IntPtr.Zero) AutoCodeLocationSettingDto.ReleaseStruct(templocation);
+            }
         }
 
         /// <summary>
